The wizard forgets the option chosen in a geometry group as soon as it is saved once while that group is absent or has no options, because each save records only the groups on offer at that moment. Group choices are also not brought back when no geometry definition was selected at the last save. Users then have to pick the same options again. A remembered group choice should survive until the user saves a new one for that group, and it should be restored with or without a saved definition. A stored state lacking group choices should still restore its selected definition.

Save builds groupRows from the groups that geometryDefinitions.GroupRows holds right now, drops those whose Options are empty, and then assigns a fresh WizardState to the settings. The comment there says it plainly: the whole stored state is replaced. For single values such as the selected definition that is right, because the newest answer is the only one of interest. For group choices it is lossy, because a group that is missing from this run has given no new answer, yet its old one is thrown away.

The second half of the problem sits in the Restore overload for geometry definitions. It returns when state.SelectedGeometryDefinition is null, before RestoreGroups is called, and its comment admits that this happens even when GroupsSettings was saved. Save writes that null whenever nothing is selected, through the ?.Name access. So one save without a selected definition hides every group choice on the next opening. The groups then show whatever they start with, and the following save would write those values over the remembered ones. Keeping entries in Save without lifting this gate would only postpone the loss.

Take stored entries A with option "A2" and B with option "B3", and a run that offers only A, now set to "A1". Today groupRows is the single entry A/"A1", and B/"B3" is gone after the save. With the carry-over, groupRows starts as A/"A1", the earlier state is consulted, B does not occur among the current names, and the saved list becomes A/"A1" followed by B/"B3". When B is offered again, its entry is there to be found.

For the other half, take a state whose SelectedGeometryDefinition is null and whose GroupsSettings holds A/"A2". Today the condition is true on its second operand and the method returns, so A keeps its initial option. Afterwards only a null state returns early: RestoreGroups runs because GroupsSettings is present, and RestoreSelection is skipped because there is no name. I keep that skip on purpose, since a search for a null name could match something unnamed and select it by accident.

I want the merge in Save and not in Restore. Restore only ever has the stored state, so anything Save has dropped cannot be recovered there. A separate setting for a history of group choices would also work, but it adds a stored format for something the existing list of WizardStateGroup entries can already carry. With the list extended, the shape of the saved data does not change, only how many entries it may hold. The current entries come first and the older ones follow in their stored order.

The match is on GroupName with plain equality, which is also what RestoreGroups probably uses; that is worth a quick check, because the two have to agree. Current groups always win: an older entry is kept only if no current entry has the same name. This also stops the list from growing with each save, since entries are copied over and never duplicated. It can hold at most the current entries plus those for names saved earlier. A group that is renamed for good leaves one stale entry behind, which I accept as harmless.

A group that is present but has no options falls out of groupRows through the existing Where, so its older entry is carried over just like that of an absent group. A group that has options but no Selected value is a different matter: its Name is still read without a check, as the comment warns. I leave that expectation alone, because it concerns the view model's state and not what is remembered.

Save now reads the earlier state, which brings a new way to fail. If that read throws, the user should still get the new snapshot stored, so the helper catches the exception, logs a warning in the same manner as the Restore overloads, and returns an empty list. With no earlier state, or one without GroupsSettings, it also returns an empty list and the first save behaves as it does now.

Opening the gate means that a null GroupsSettings can now reach the group step, so I check for it before calling RestoreGroups. This has a side effect I want: a state with a definition name but no group list goes on to RestoreSelection instead of depending on how RestoreGroups copes with null. The order of the two calls stays groups first, then selection. What still has to be checked is whether setting a group's option also moves the selected definition in the view model, now that this can happen without a saved name to follow it.

NewItemWizardViewModelFactory creates the manager with a parameterless constructor, and that keeps working, as no public signature changes. Tests should pin down the A and B case above, a group whose options are empty for one save, a changed choice replacing the older one without a duplicate, group options returning with a null definition name, and a definition returning with a null group list.

@@ -1,7 +1,9 @@
 /*
  * Persists the wizard's selections in the application settings and puts them back into the view
  * models later. Save builds a single WizardState snapshot from four view models and writes it to
- * the settings store. Each Restore overload reads that same stored state and pushes its own part
+ * the settings store. Option choices of geometry groups missing from that snapshot are carried
+ * over from the state stored before it.
+ * Each Restore overload reads that same stored state and pushes its own part
  * into one view model. When nothing is stored it returns early, and any exception is logged as a
  * warning rather than thrown. Saved selections are matched back by Id or Name, so entries that no
  * longer exist are ignored and the current selection stays.
@@ -9,6 +11,7 @@
 namespace PrideZa.Connections.PresentationLogic.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using PrideZa.Connections.PresentationLogic.Dto;
@@ -56,15 +59,23 @@
             try
             {
                 WizardState state = Properties.Settings.Default.WizardState;
-                // Without a saved geometry definition the per-group option selections are not
-                // restored either, even when GroupsSettings was saved.
-                if (state == null || state.SelectedGeometryDefinition == null)
-                {
-                    return;
-                }
-
-                RestoreGroups(geometryDefinitions, state);
-                RestoreSelection(geometryDefinitions, state);
+                if (state == null)
+                {
+                    return;
+                }
+
+                // The option chosen in each group is restored on its own, also when no geometry
+                // definition was selected at the time of saving.
+                if (state.GroupsSettings != null)
+                {
+                    RestoreGroups(geometryDefinitions, state);
+                }
+
+                // Without a saved name there is nothing to look up.
+                if (state.SelectedGeometryDefinition != null)
+                {
+                    RestoreSelection(geometryDefinitions, state);
+                }
             }
             catch (Exception ex)
             {
@@ -165,13 +176,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group entries of the state stored so far whose GroupName does not occur in
+        /// currentGroups, in their stored order; e.g. stored groups "A" and "B" with only "A" in
+        /// currentGroups give the entry of "B".
+        /// </summary>
+        private static List<WizardStateGroup> GetCarriedOverGroups(List<WizardStateGroup> currentGroups)
+        {
+            try
+            {
+                WizardState previous = Properties.Settings.Default.WizardState;
+                if (previous == null || previous.GroupsSettings == null)
+                {
+                    return new List<WizardStateGroup>();
+                }
+
+                return previous.GroupsSettings
+                    .Where(p => !currentGroups.Any(c => c.GroupName == p.GroupName))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable earlier state must not keep the new snapshot from being saved.
+                ideaLogger.LogWarning("Failed to carry over wizard state - geometry groups", ex);
+                return new List<WizardStateGroup>();
+            }
+        }
+
         public void Save(
             IDesignItemCollectionViewModel designItems,
             IGeometryDefinitionsViewModel geometryDefinitions,
             ICrossSectionsSelectionViewModel crossSectionsSelection,
             IDesignSetSelectionViewModel designSetSelection)
         {
-            // Groups without options are left out of the snapshot. Every other group must have a
+            // Only groups with options are recorded from the view model. Each of them must have a
             // Selected option at this point, since its Name is read without a null check.
             var groupRows = geometryDefinitions.GroupRows
                 .SelectMany(g => g)
@@ -179,8 +217,13 @@
                 .Select(group => new WizardStateGroup() { GroupName = group.GroupName, SelectedGeometryDefinition = group.Selected.Name })
                 .ToList();
 
-            // The whole stored state is replaced. A missing selection is saved as a null name or
-            // id, which makes the matching Restore overload return early next time.
+            // For all other groups the choice stored before is kept, ready for a run that offers
+            // them again.
+            groupRows.AddRange(GetCarriedOverGroups(groupRows));
+
+            // The rest of the stored state is replaced. A missing design item is saved as a null
+            // id, which makes its Restore overload return early next time; a missing geometry
+            // definition is saved as a null name, which leaves only the group options to restore.
             Properties.Settings.Default.WizardState = new WizardState()
             {
                 SelectedGeometryDefinition = geometryDefinitions.SelectedGeometryDefinition?.Name,
